On phones and tablets the camera tilt comes straight from the raw accelerometer reading. The rig therefore treats one fixed device angle as level. A player who holds the device differently, for example lying down or at a steeper angle, sees a permanently skewed camera and cannot correct it. Tilt control should be measured against the way the player actually holds the device when play starts, and again after the game resumes. Other code, such as a pause menu, should be able to ask for a fresh calibration. Desktop keyboard control must behave exactly as it does now.

Today, on Android and iPhone, Update copies Input.acceleration.x and Input.acceleration.y straight into acceleration. It then adds 0.5 to y, and LateUpdate turns those values into a pitch of y times 18 degrees and a yaw of x times 22 degrees. The desktop branch works differently: the keyboard axes read zero when nothing is pressed, so after the 0.5 offset the camera rests at a 9 degree pitch, as the comment says. The device branch has no such neutral point. The accelerometer always reports gravity, so a resting device never reads zero on both axes unless it lies in one particular orientation.

Take a device whose y reading is -0.7 while the player holds it comfortably. The present code gives -0.7 plus 0.5, which is -0.2, so the camera pitches to -3.6 degrees instead of the 9 degrees the desktop rests at. If the same device also rests with an x reading of 0.2, the camera holds a constant yaw of 4.4 degrees. The player cannot remove either offset except by holding the device in an awkward position. That is the gap: tilt input has no reference point on devices.

The fix is to record a neutral reading and feed Update the difference between the current reading and that neutral. I will keep the 0.5 offset and the 18 and 22 degree factors exactly as they are. A device held at its calibrated angle then produces zero tilt, y becomes 0.5, and the camera rests at the same 9 degrees as the desktop. With the example device calibrated at y -0.7, holding it the same way gives 9 degrees. Tilting it until the reading is -0.4 gives a tilt of 0.3, so y is 0.8 and the pitch is 14.4 degrees.

The code suggests another approach: change the constant 0.5 into a tuned value per platform. That would only move the single assumed angle somewhere else, and it would still be wrong for anyone who holds the device another way. Another option is to sample once in Start. That fails for a practical reason: the accelerometer often reports a zero vector for the first frames after the player starts or resumes. A calibration taken from that would be meaningless. I will therefore calibrate lazily while tilt is being read.

The calibration ignores readings whose magnitude is below 0.1. A working sensor always reads close to 1 because of gravity, so a near-zero vector can only mean the sensor is not ready. Valid readings are summed over ten samples and then averaged, so a single shaky frame does not set the reference. Until the ten samples are collected, the tilt reported to Update is zero. The camera therefore eases toward the default 9 degree pitch instead of jumping to an arbitrary angle.

Differences from the neutral can now exceed the range a raw reading has. A device calibrated at y -0.9 and then tipped to +0.6 gives a difference of 1.5. That would produce y 2.0 and a 36 degree pitch. I clamp each axis of the difference to between -1 and 1, so that example stops at y 1.5 and 27 degrees. The present code reaches 1.1 and 19.8 degrees for the same raw reading. The clamp keeps the largest tilt within -1 to 1, three times the third the desktop branch allows, and it stops a hard tilt from swinging the rig far past what the level is framed for.

All of this goes into one private helper, ReadDeviceTilt, which returns a Vector2. The device branch of Update just assigns its x and y. The keyboard branch, the division by three and the 0.5 offset stay as they are, so desktop behaviour does not change at all. The Stats lines also stay, and they will now show the calibrated values on devices. That is more useful when tuning.

Recalibration is the other half of the request. A public Calibrate method clears the running sum, the sample count and the calibrated flag. The next valid readings then form a new neutral. It has to be public because a pause or options menu elsewhere in the program is the natural place to offer it. The method only resets state and does not read the sensor itself. That means it is safe to call at any moment, including while the game is paused.

Unity calls OnApplicationPause with false when the application comes back to the foreground. I will call Calibrate there. After a resume the player is likely holding the device differently, and the sensor may again report zeros for a few frames. Both of those are covered by starting a fresh calibration. I deliberately do not recalibrate on every timeScale pause inside the game. The player may want to keep their calibration through a short in-game pause and can ask for a new one explicitly.

One interaction is worth noting. Update returns early while Time.timeScale is zero, so no samples are gathered during an in-game pause. If Calibrate is called from a pause menu, the new samples are taken from the first ten valid frames after play resumes. During those frames the rig eases toward the default pitch. I think that is acceptable, because the player is told to hold the device naturally while the game starts moving again. I will also trace the resulting neutral reading through Console.trace, in the same way Start already traces the screen metrics, so calibration can be checked on a device.

The new state is a pair of constants for the sample count and the minimum valid magnitude. It also needs the neutral vector, the running sum, the count and a flag. These are private fields laid out in the same aligned column style as the existing ones. The field initializers already describe the uncalibrated state, so Start needs no extra call. The header comment gains a sentence describing device calibration. The comment on the 0.5 offset now has to say that a device held at its calibrated angle also counts as no input, otherwise it would become misleading.

Nothing outside this class should need to change. Levels creates the camera by adding CameraController as a component, and it touches none of the new members. The public static layer fields and the existing Unity messages keep their names. The only new public surface is Calibrate, which other code may call or ignore. LateUpdate does not change, because it already consumes acceleration whatever its source.

A test should pin down several things. Readings with a magnitude under 0.1 are ignored and do not count as samples. Exactly ten valid readings are averaged into the neutral, and before that the reported tilt is zero. A reading equal to the neutral yields zero tilt and therefore a y of 0.5. Differences beyond plus or minus one are clamped on each axis separately. Calibrate resets the count so that the next ten readings form a new neutral, and OnApplicationPause(false) triggers the same reset while OnApplicationPause(true) does not.

A desktop check should confirm that keyboard input still produces the same values as before: zero input gives y 0.5, and full Vertical gives 1/3 plus 0.5. That shows the device work leaves the existing control path untouched.

@@ -4,6 +4,11 @@
  * LateUpdate, which Unity runs after every Update of the frame, turns it into position and
  * rotation. Start sets the field of view from the screen shape and caches scene objects, so the
  * SkyscraperController and SoundPlayer instances must exist by then.
+ *
+ * On phones and tablets the tilt is measured against the way the device is held when play
+ * starts: the first valid sensor readings are averaged into a neutral reading, and later readings
+ * count only by how far they differ from it. A new neutral reading is taken whenever the
+ * application resumes or Calibrate is called, for example from a pause menu.
  */
 using UnityEngine;
 
@@ -25,6 +30,15 @@
 	Vector3              _targetPosition = new Vector3();
 	Vector3              _shake = new Vector3();
 	float                _shift = 12.5f;
+
+	// Device tilt calibration: valid readings are summed until there are calibrationSamples of
+	// them, and their average becomes the neutral reading.
+	const int            calibrationSamples = 10;
+	const float          minValidReading = 0.1f;
+	Vector2              _neutralTilt = new Vector2();
+	Vector2              _calibrationSum = new Vector2();
+	int                  _calibrationCount = 0;
+	bool                 _calibrated = false;
 	
 
 	public void Awake()
@@ -70,6 +84,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the neutral device tilt. The next valid sensor readings, taken while the game is
+	/// running, become the new neutral reading. Safe to call at any time, also while paused.
+	/// </summary>
+	public void Calibrate()
+	{
+		_calibrationSum = Vector2.zero;
+		_calibrationCount = 0;
+		_calibrated = false;
+	}
+
+	public void OnApplicationPause(bool paused)
+	{
+		// After a resume the player probably holds the device differently, and the sensor may
+		// report zeros for a few frames, so a fresh calibration is taken.
+		if (!paused)
+		{
+			Calibrate();
+		}
+	}
+
     public void Update()
 	{
 		if (Time.timeScale == 0.0f)
@@ -81,8 +116,9 @@
 		    Application.platform == RuntimePlatform.IPhonePlayer)
 
 		{
-			acceleration.x = Input.acceleration.x;
-			acceleration.y = Input.acceleration.y;
+			var tilt = ReadDeviceTilt();
+			acceleration.x = tilt.x;
+			acceleration.y = tilt.y;
 		} else
 		{
 			acceleration.x = Input.GetAxis("Horizontal");
@@ -92,7 +128,8 @@
 			acceleration /= 3.0f;
 		}
 
-		// With no input, y is 0.5, which LateUpdate turns into a 9 degree pitch.
+		// With no input, or with the device held as it was when calibrated, y is 0.5, which
+		// LateUpdate turns into a 9 degree pitch.
 		acceleration.y += 0.5f;
 
 		Stats.setValue("acceleration.x", branoren.NumberFormatter.format(acceleration.x));
@@ -135,4 +172,40 @@
 		var accelerationQuaternion = Quaternion.Euler(accelerationVector);
 		transform.parent.rotation = Quaternion.Lerp(transform.parent.rotation, accelerationQuaternion, 12.0f / 6 * Time.deltaTime);
 	}
+
+	/// <summary>
+	/// Returns the device tilt relative to the neutral reading, each axis clamped to -1 .. 1.
+	/// Until calibration has collected enough valid readings, the tilt is zero.
+	/// </summary>
+	Vector2 ReadDeviceTilt()
+	{
+		var reading = new Vector2(Input.acceleration.x, Input.acceleration.y);
+
+		if (!_calibrated)
+		{
+			// Gravity keeps a working sensor near a magnitude of 1; a near-zero vector means the
+			// sensor is not ready yet and says nothing about how the device is held.
+			if (Input.acceleration.sqrMagnitude < minValidReading * minValidReading)
+			{
+				return Vector2.zero;
+			}
+
+			_calibrationSum += reading;
+			_calibrationCount++;
+
+			if (_calibrationCount < calibrationSamples)
+			{
+				return Vector2.zero;
+			}
+
+			_neutralTilt = _calibrationSum / _calibrationCount;
+			_calibrated = true;
+			Console.trace("neutralTilt = " + _neutralTilt);
+		}
+
+		var tilt = reading - _neutralTilt;
+		tilt.x = Mathf.Clamp(tilt.x, -1.0f, 1.0f);
+		tilt.y = Mathf.Clamp(tilt.y, -1.0f, 1.0f);
+		return tilt;
+	}
 }
